The test that checks which values an export setting accepts repeats the same command-and-check steps three times. They share one result variable, so the last refusal starts from the answer it expects. Remove the repetition and let each case prove its own result.

ASettingTakesOnlyAValueOfItsType spells out the same steps three times: build one interpolation action, wrap it in an array, pass it to ExecuteInterpolationCommand with a ref bool, then check that bool. The only differences are the id, the value, the boolean argument and the expected answer. One success variable also runs through all three cases. That makes them depend on their order, and a reader has to trace what each call starts with.

The cost shows in the last case. The accepted value 4 starts with success at false and must end at true, and the text "side by side" starts at true and must end at false. Setting 999 then starts at false, left there by the previous refusal, and is expected to be false. If the command never touched the variable for an unknown id, that check would still pass. When every case begins from the opposite of its expected answer, 999 begins at true and passes only if the command itself writes false. The first two cases keep the starting values they have now.

I want one private helper that runs the command and checks the answer, because a helper that merely returned the bool would have to pick a fixed starting value and would weaken one kind of case. I make it generic in the value, so 4 still reaches GetInterpolationAction as an int and the text as a string; passing object could alter which action gets built if that method looks at the static type. It probably accepts any type there, which compiling will confirm. The boolean argument stays explicit at each call, false for the accepted value and true for the refusals, instead of being derived from the expected answer, since the two need not be linked.

Both checks that Stereoscopic reads 4 stay where they are, after the accepted value and after the refusals. The stricter start for 999 is the only difference in what the test demands. If the command probably reports every refusal, as the test intends, it holds.

@@ -50,6 +50,14 @@
             return format;
         }
 
+        private void AssertInterpolation<T>(bool expected, int id, T value, bool flag)
+        {
+            // Start from the opposite answer, so that only the command can give the expected one.
+            bool success = !expected;
+            _export.ExecuteInterpolationCommand(new[] { ExportUtils.GetInterpolationAction(id, value) }, flag, ref success);
+            Assert.Equal(expected, success);
+        }
+
         private int Setting(int id)
         {
             return ((TypedParameterValue<int>)_export.ExportCollection.ParameterSet.GetParameter(id).InterpolatedValue(MTime.Zero)).Value;
@@ -74,16 +82,12 @@
         {
             Format("MPEG-4");
 
-            bool success = false;
-            _export.ExecuteInterpolationCommand(new[] { ExportUtils.GetInterpolationAction(ExportParameterIds.Stereoscopic, 4) }, false, ref success);
-            Assert.True(success);
+            AssertInterpolation(true, ExportParameterIds.Stereoscopic, 4, false);
             Assert.Equal(4, Setting(ExportParameterIds.Stereoscopic));
 
             // A text for a number, or a setting the format does not have, changes nothing.
-            _export.ExecuteInterpolationCommand(new[] { ExportUtils.GetInterpolationAction(ExportParameterIds.Stereoscopic, "side by side") }, true, ref success);
-            Assert.False(success);
-            _export.ExecuteInterpolationCommand(new[] { ExportUtils.GetInterpolationAction(999, 1) }, true, ref success);
-            Assert.False(success);
+            AssertInterpolation(false, ExportParameterIds.Stereoscopic, "side by side", true);
+            AssertInterpolation(false, 999, 1, true);
             Assert.Equal(4, Setting(ExportParameterIds.Stereoscopic));
         }
     }
